SelectedOPM on the local OPM module can read as null even though the remote has a device selected, because the matching entry has not yet reached AvailableOPMs. When that entry arrives, nothing tells the reader to look again, so anything bound to SelectedOPM keeps showing no selection until the remote happens to change it. Listeners should get a PropertyChanged for SelectedOPM once a device that an earlier read could not match turns up in AvailableOPMs, and reading it then should return that device. No such extra notification should come when the remote simply has nothing selected.

SelectedOPM is a translation: the getter takes the remote's selection and asks GetWrapper for the local wrapper that stands for it. That only works if the wrapper is already in the collection that _opmsClient maintains. The selection comes straight from _remote, while the devices come through a collection server, so nothing in these lines guarantees that the device arrives before somebody reads the selection.

The getter already half allows for this. A null result leaves _selecteOPMWrapper empty, so a later read tries again. The gap is that nobody is prompted to make that later read. PropertyChanged is raised only from remote_PropertyChanged, and the remote has no reason to report SelectedOPM again just because our local mirror has caught up. A caller that polls recovers; a caller that listens, which is the point of offering PropertyChanged, does not.

Take a remote whose selection is device B while the local collection holds only a wrapper for A. Today a read gives null, then B's wrapper is added, and no SelectedOPM event follows, so a listener stays on null. With the new lines the same read still gives null but remembers B. When B's wrapper is added, the collection handler finds it, forgets B and raises PropertyChanged with "SelectedOPM"; the read made in response returns B's wrapper and caches it. If the remote selection is null instead, the remembered value is null too, and adding B raises nothing.

The simplest alternative is to raise SelectedOPM on every collection change, but that would tell listeners about changes that did not happen, including when no device is selected. Another is to query _remote.SelectedOPM inside the collection handler and compare. That puts a remote call inside a notification callback, with its own chance of failing there. Remembering the remote device that could not be matched avoids both: the handler has what it needs locally and stays silent unless a reader was really handed an unmatched null.

The remembered device must not outlive the selection it came from. If the remote moves from B to C before B arrives, remote_PropertyChanged clears it along with the cached wrapper, and the event it forwards lets listeners read again, which records C if C is missing as well. In the getter I store the device before doing the lookup, and clear it on success. If the collection changes on another thread between the two steps, the worst outcome is one redundant event, whereas recording after a failed lookup could miss the arrival entirely. I am not adding locking, since the class has none around this state.

The subscription goes on after the client's Server is assigned. No one can have read SelectedOPM during construction, so an initial fill needs no notification. I keep the subscribed collection in its own field, so that Dispose detaches from the same object even if the client drops its Target when disposed. That detachment is purely local, so it belongs ahead of the try block, where a RemotingException from the remote unsubscribe cannot skip it. Repeating it is harmless, which matters because a failed disposal leaves _remote set and Dispose may run again. I still have to check that Target is one stable instance once Server is set; the AvailableOPMs property probably relies on that already.

For callers the one visible difference is the extra SelectedOPM notification. WindowWrapper constructs this class, and the constructor signature does not move. The setter is not involved. The comment on the PropertyChanged event says it is raised only from remote_PropertyChanged, which stops being true, so it has to be reworded, as does the Dispose comment that speaks of a single unsubscribe.

A test should use a fake remote selecting B with only A mirrored, read null, add B, and expect exactly one SelectedOPM event followed by a read returning B's wrapper. Companion cases: adding some other device raises nothing and keeps waiting for B; a null remote selection raises nothing; an arrival without any earlier read raises nothing; and an arrival after Dispose raises nothing.

@@ -35,6 +35,16 @@
         /// remote_PropertyChanged has invalidated it.
         /// </summary>
         IOPMDevice _selecteOPMWrapper = null;
+        /// <summary>
+        /// The remote device that the last SelectedOPM read could not match to a wrapper; null
+        /// when no reader is waiting for one to arrive.
+        /// </summary>
+        IOPMDevice _unmatchedOPM = null;
+        /// <summary>
+        /// The local device collection whose changes are watched, kept so that Dispose detaches
+        /// from the same object.
+        /// </summary>
+        System.Collections.Specialized.INotifyCollectionChanged _watchedOPMs = null;
 
         public OPMModuleWrapper(IOPMModule remote, IApplicationServer obsCollServerProvider)
             : base(remote)
@@ -44,6 +54,9 @@
             _opmsClient = new ReadOnlyObservableCollectionClient<IOPMDevice>(
                 r => new OPMDeviceWrapper(r));
             _opmsClient.Server = obsCollServerProvider.GetCollectionServer<IOPMDevice>(remote, "AvailableOPMs");
+            // a selected device may reach the local collection only after SelectedOPM was read:
+            _watchedOPMs = _opmsClient.Target;
+            _watchedOPMs.CollectionChanged += opms_CollectionChanged;
 
             _wavesClient = new ReadOnlyObservableCollectionClient<int>(
                 r => r);
@@ -61,7 +74,10 @@
         {
             if (_remote != null)
             {
-                // The unsubscribe, both client disposals and the clearing of _remote share one
+                // Purely local, so it is done before anything that can fail remotely.
+                _watchedOPMs.CollectionChanged -= opms_CollectionChanged;
+
+                // The remote unsubscribe, both client disposals and clearing _remote share one
                 // try, so a RemotingException from an earlier step skips the later ones.
                 try
                 {
@@ -88,9 +104,26 @@
         public void remote_PropertyChanged(object sender, RemotePropertyChangedEventArgs e)
         {
             if (e.PropertyName == "SelectedOPM")
+            {
                 _selecteOPMWrapper = null;
+                _unmatchedOPM = null;
+            }
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(e.PropertyName));
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for SelectedOPM when the device that an earlier read could not
+        /// match has arrived in the local collection. Other collection changes are ignored.
+        /// </summary>
+        private void opms_CollectionChanged(object sender,
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (GetWrapper(_unmatchedOPM) == null)
+                return;
+            _unmatchedOPM = null;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs("SelectedOPM"));
         }
 
         #region IOPMModule Members
@@ -124,10 +157,15 @@
             get
             {
                 // A null result from GetWrapper leaves the cache empty, so the lookup runs again
-                // on each read until a match is found.
+                // on each read until a match is found. The device is noted before the lookup so
+                // that opms_CollectionChanged cannot miss it arriving in between.
                 if (_selecteOPMWrapper == null)
                 {
-                    _selecteOPMWrapper = GetWrapper(_remote.SelectedOPM);
+                    IOPMDevice remoteOPM = _remote.SelectedOPM;
+                    _unmatchedOPM = remoteOPM;
+                    _selecteOPMWrapper = GetWrapper(remoteOPM);
+                    if (_selecteOPMWrapper != null)
+                        _unmatchedOPM = null;
                 }
                 return _selecteOPMWrapper;
             }
@@ -355,8 +393,8 @@
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Raised only from remote_PropertyChanged, with property names exactly as the remote sent
-        /// them.
+        /// Raised from remote_PropertyChanged, with property names exactly as the remote sent
+        /// them, and from opms_CollectionChanged for a SelectedOPM that can now be matched.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
